The JSON patch input formatter is built from a throwaway service container at registration time. It ignores the application's own setup: it gets default Newtonsoft serializer settings and a separate MvcOptions instance, and that container is never disposed. Calling the method twice adds the formatter twice. Both the patch formatter's first position and the OData media-type placeholders also depend on which MVC setups were registered before or after these calls. Both should be applied to the final application configuration, whatever the call order, and patch bodies should use the serializer settings the application configures.

Today AddControllersWithJsonPatch builds a second, temporary ServiceCollection with logging, MVC and Newtonsoft JSON. It turns that into a ServiceProvider and reads MvcOptions from it. From that temporary MvcOptions it builds a JsonPatchInputFormatter, giving it a brand new JsonSerializerSettings and a brand new MvcNewtonsoftJsonOptions. It then adds the instance to the temporary options, fishes it back out with OfType and First, and inserts it at index 0 of the real MvcOptions from an AddControllers configure action. The existing comment already admits that the formatter gets fresh defaults rather than the settings the application configures.

That has several concrete effects. Suppose the application calls AddNewtonsoftJson with a setup action that changes the serializer settings, for example a camel-case contract resolver or NullValueHandling.Ignore. Under the present lines the patch formatter never sees that, because it holds its own default JsonSerializerSettings. A patch body is therefore deserialized differently from every other JSON body in the same service. The MvcOptions handed to the formatter constructor is the temporary container's instance, not the one MVC actually uses. Any application-level MvcOptions values the formatter consults are the defaults, not the configured ones.

The temporary ServiceProvider is assigned to a local and never disposed, so its singletons live on for nothing. The whole MVC service graph is registered and built once more purely to obtain a logger, a char pool, an object pool provider and an MvcOptions instance. Each call also registers another configure action that inserts another formatter instance. Calling AddControllersWithJsonPatch twice therefore leaves two patch formatters at the front of the list.

The ordering claim in the existing comment is also fragile. The insert at index 0 runs as a configure action, and configure actions for MvcOptions run in registration order. Any setup registered later that also inserts at index 0 pushes the patch formatter back, and the statement that it is the first one asked stops being true. OData's own MVC setup probably inserts its formatters that way, but that still has to be checked.

AddSwaggerODataSupport has the mirror image of this problem. It runs its loop inside an AddMvcCore configure action, and that action runs at the position it was registered in. If a service calls it before the OData services are added, the OData formatters are probably not in the lists yet when the loop runs. The loop then finds nothing and adds no placeholder media type. The outcome depends on call order, which nothing in the method signature tells a caller about.

The fix I want rests on one idea. Both tweaks are expressed as post-configure steps on MvcOptions. They are resolved from the application's real container and run after every ordinary configure action, whenever those were registered. That removes the order dependence in both methods at once and removes the reason for the temporary container.

For the JSON patch formatter I use a small private nested class implementing IPostConfigureOptions<MvcOptions>. Its constructor takes ILogger<JsonPatchInputFormatter>, IOptions<MvcNewtonsoftJsonOptions>, System.Buffers.ArrayPool<char> and Microsoft.Extensions.ObjectPool.ObjectPoolProvider. Those are exactly the things the temporary container existed to supply. The ASP.NET Core MVC registration probably already provides the char pool and the object pool provider in the real container, and the web host provides logging. In PostConfigure it constructs the formatter with the configured SerializerSettings, the configured MvcNewtonsoftJsonOptions and the MvcOptions instance actually being built, then inserts it at index 0. The explanatory comment about CanRead accepting only IPatchCommand models sent as application/json-patch+json moves into that method unchanged in meaning.

I register the class with TryAddEnumerable and ServiceDescriptor.Transient. TryAddEnumerable skips a descriptor whose implementation type is already registered for the same service, so repeated calls produce one formatter instead of several. That needs a using for Microsoft.Extensions.DependencyInjection.Extensions. The method itself shrinks to that registration followed by the same AddControllers and AddNewtonsoftJson chain as before, and it still returns the IMvcBuilder. Existing callers compile unchanged. A caller that chains AddNewtonsoftJson with its own settings onto the returned builder now has those settings flow into patch deserialization too, because IOptions<MvcNewtonsoftJsonOptions> is resolved from the fully configured container.

I considered keeping the AddControllers configure action and only replacing the temporary container with a real dependency lookup. A plain configure action cannot take constructor dependencies, though, and it would still run in registration order. A lambda overload of PostConfigure cannot resolve the logger or pools either. A class-based IPostConfigureOptions is the same shape MVC's own Newtonsoft setup uses, so it fits naturally. I keep the class nested and private, so nothing new becomes public API.

For AddSwaggerODataSupport I keep the AddMvcCore call so MVC core services are still ensured, but with no setup action. The existing loop body moves into services.PostConfigure<MvcOptions>. The filtering rule stays exactly as it is: only ODataOutputFormatter and ODataInputFormatter instances whose SupportedMediaTypes count is zero receive the application/prs.odatatestxx-odata placeholder. Because of that filter, running the step more than once is harmless. The method keeps its void return so existing calls are unaffected.

Two worked examples show the difference. First, a service calls AddControllersWithJsonPatch and then AddNewtonsoftJson with NullValueHandling set to Ignore. Under the present lines the patch formatter's settings have NullValueHandling.Include, the Newtonsoft default, because it received a new JsonSerializerSettings. Under the new lines it receives the configured SerializerSettings object with Ignore. Second, a service calls AddControllersWithJsonPatch twice. Today the first input formatter and the second are both JsonPatchInputFormatter instances. With the change, the setup is registered once and exactly one patch formatter sits at index 0.

The edge cases are mostly about name and lifetime. IPostConfigureOptions receives the options name, and MvcOptions is only built under the default name, so I do not filter on it, matching how MVC's own setups behave. The setup is transient and is resolved while the singleton options are built, with singleton dependencies only, so there is no captive-scope problem. If a later post-configure step, registered after this one, also inserts at index 0, it would still go ahead. That is the normal last-registered-wins rule for post-configure steps and is far less likely than the present situation with plain configure actions.

The header comment says most configuration is read when a method runs, with the email and culture settings as exceptions. It needs a sentence saying the patch formatter and the OData placeholders are applied when MvcOptions are first built, after the other MVC setups. The comment inside AddSwaggerODataSupport also needs to explain the post-configure choice.

A test should build a container with AddControllersWithJsonPatch followed by AddNewtonsoftJson with custom settings, resolve IOptions<MvcOptions> and check three things. Index 0 holds a JsonPatchInputFormatter. Exactly one such formatter exists after two calls. The formatter deserializes a patch body using the customised settings. A second test should call AddSwaggerODataSupport before adding the OData services and check that every OData formatter with no media types now carries the placeholder type, while formatters that already list types are left untouched.

@@ -5,7 +5,9 @@
  * both register the license-check service. AddBaseControllers and AddServiceUpgrade add controller
  * assemblies as MVC application parts. Most configuration values are read when a method runs.
  * Email settings are read when the client is first resolved, and culture settings when the
- * localization options are created.
+ * localization options are created. The JSON patch input formatter and the OData media type
+ * placeholders are applied when MvcOptions are first built, after all other MVC option setups,
+ * using the application's own container and configured settings.
  */
 using Ralrevio.Esw.Base.Application.Config;
 using Ralrevio.Esw.Base.Application.Controllers;
@@ -36,6 +38,7 @@
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -145,38 +148,16 @@
         /// <param name="services">Services collection.</param>
         public static IMvcBuilder AddControllersWithJsonPatch(this IServiceCollection services)
         {
-            // Builds a temporary container with logging, MVC and Newtonsoft JSON. It exists only
-            // to supply the logger, char pool, object pool provider and MvcOptions that the
-            // formatter constructor needs, because the application's own container is not built
-            // yet.
-            var tmpServiceCollection = new ServiceCollection();
-            tmpServiceCollection.AddLogging().AddMvc().AddNewtonsoftJson();
-            ServiceProvider tmpServiceProvider = tmpServiceCollection.BuildServiceProvider();
-
-            var jsonPatchOptions = tmpServiceProvider.GetRequiredService<IOptions<MvcOptions>>().Value;
-            // The formatter gets fresh default serializer settings and Newtonsoft options, not the
-            // ones the application configures through AddNewtonsoftJson.
-            jsonPatchOptions.InputFormatters.Add(
-                new JsonPatchInputFormatter(
-                    tmpServiceProvider.GetService<ILogger<JsonPatchInputFormatter>>(),
-                    new Newtonsoft.Json.JsonSerializerSettings(),
-                    tmpServiceProvider.GetService<System.Buffers.ArrayPool<char>>(),
-                    tmpServiceProvider.GetService<Microsoft.Extensions.ObjectPool.ObjectPoolProvider>(),
-                    jsonPatchOptions,
-                    new MvcNewtonsoftJsonOptions()));
-
-            // First() retrieves the instance added just above from the temporary options.
-            var jsonPatchInputFormatter = jsonPatchOptions.InputFormatters.OfType<JsonPatchInputFormatter>().First();
+            // The formatter is created from the application's own container when MvcOptions are
+            // built, so it shares the logger, char pool, object pool provider, MvcOptions and the
+            // Newtonsoft settings configured through AddNewtonsoftJson. It is a post-configure
+            // step, so it runs after every other MVC setup, including setups registered after this
+            // method. TryAddEnumerable keeps repeated calls from adding the formatter twice.
+            services.TryAddEnumerable(
+                ServiceDescriptor.Transient<IPostConfigureOptions<MvcOptions>, JsonPatchInputFormatterSetup>());
 
             return services
-                .AddControllers(options =>
-                {
-                    // Inserting at index 0 makes this formatter the first one asked. Its CanRead
-                    // accepts only models implementing IPatchCommand sent as
-                    // application/json-patch+json, so all other bodies fall through to the
-                    // standard formatters.
-                    options.InputFormatters.Insert(0, jsonPatchInputFormatter);
-                })
+                .AddControllers()
                 .AddNewtonsoftJson();
         }
 
@@ -220,7 +201,12 @@
         /// <param name="services">Services collection.</param>
         public static void AddSwaggerODataSupport(this IServiceCollection services)
         {
-            services.AddMvcCore(options =>
+            services.AddMvcCore();
+
+            // A post-configure step runs after all MVC and OData option setups, so the OData
+            // formatters are already present whether this method is called before or after the
+            // OData services are added.
+            services.PostConfigure<MvcOptions>(options =>
             {
                 // Only OData output formatters whose media type list is empty receive the
                 // placeholder vendor media type. Formatters that already list types are left as
@@ -359,5 +345,48 @@
                 options.DefaultRequestCulture = new RequestCulture(cultureOptions.Default, cultureOptions.Default);
             });
         }
+
+        /// <summary>
+        /// Inserts the JSON patch input formatter as the first input formatter once all other
+        /// MVC option setups have run.
+        /// </summary>
+        private sealed class JsonPatchInputFormatterSetup : IPostConfigureOptions<MvcOptions>
+        {
+            private readonly ILogger<JsonPatchInputFormatter> _logger;
+            private readonly MvcNewtonsoftJsonOptions _jsonOptions;
+            private readonly System.Buffers.ArrayPool<char> _charPool;
+            private readonly Microsoft.Extensions.ObjectPool.ObjectPoolProvider _objectPoolProvider;
+
+            public JsonPatchInputFormatterSetup(
+                ILogger<JsonPatchInputFormatter> logger,
+                IOptions<MvcNewtonsoftJsonOptions> jsonOptions,
+                System.Buffers.ArrayPool<char> charPool,
+                Microsoft.Extensions.ObjectPool.ObjectPoolProvider objectPoolProvider)
+            {
+                _logger = logger;
+                _jsonOptions = jsonOptions.Value;
+                _charPool = charPool;
+                _objectPoolProvider = objectPoolProvider;
+            }
+
+            public void PostConfigure(string name, MvcOptions options)
+            {
+                // The formatter receives the MvcOptions being built and the configured Newtonsoft
+                // settings, so patch bodies are read like every other JSON body.
+                var jsonPatchInputFormatter = new JsonPatchInputFormatter(
+                    _logger,
+                    _jsonOptions.SerializerSettings,
+                    _charPool,
+                    _objectPoolProvider,
+                    options,
+                    _jsonOptions);
+
+                // Inserting at index 0 makes this formatter the first one asked. Its CanRead
+                // accepts only models implementing IPatchCommand sent as
+                // application/json-patch+json, so all other bodies fall through to the
+                // standard formatters.
+                options.InputFormatters.Insert(0, jsonPatchInputFormatter);
+            }
+        }
     }
 }
